Rework the add, edit and delete handling of this opening receivables list. When someone deletes, the confirmation shows the same fixed question whether one row or forty are marked, and never says which entries are about to go. A stray multiple selection can therefore erase opening balances unnoticed. The question should state how many entries are affected and identify them by client and amount, staying readable for a large selection. Also, the rule deciding whether opening entries may be changed is written out separately for each operation; it should exist once, with the same outcome and message as today.

The delete handler is where a mistake in this form costs most. It checks the dates, returns when the grid has no current row, and then asks for confirmation with EZInstance.DeleMessage alone. Only after a Yes does it look at which rows are involved. So when the user has to decide, the code has not yet worked out what the answer applies to, and the question cannot say.

That matters because the handler has two ways of choosing rows. If the grid has selected rows, every one of them goes; otherwise only the current row goes. A user who shift-clicked earlier and then looks at a single line may believe one entry is affected when several are. Each confirmed row goes through moCDZDataAccess.Delete by its ID, and nothing in the handler offers a way back.

The cause is the order of the steps, so I want to turn it round: first collect the rows, then build the question from them, then delete that same collection. The choice between selected rows and current row moves into GetRowsToDelete, which returns a list of DataRow. What the question describes and what the loop deletes are then the same objects, rather than two readings of the grid made at different moments.

Collecting first also tidies the loop. At present it walks SelectedRows and reads DataBoundItem from each grid row while it removes data rows from LocalTable, presumably the table the grid is bound to. That probably works, since the grid keeps its remaining rows in step, but it leans on that behaviour halfway through the work. With the DataRow references in hand beforehand, the loop no longer consults the grid, and the two copies of the delete-and-remove step become one.

For the wording I have to be careful with language. The form takes its texts from EZInstance by number, and I cannot invent a number that the text table may not hold. So the question keeps DeleMessage as its opening and adds only material that needs no translation: the count in parentheses, then a line per entry with client code, description and amount. The overflow marker is likewise just dots and a number.

A selection can be large, and a message box that grows past the screen hides its own buttons. I cap the listing at ten entries through miMaxRowsInQuestion and follow it with a line giving how many more there are. Ten is a judgement, enough to recognise a selection and small enough to read. The count beside the question always covers every row, so the cap never understates what will be deleted.

Take twelve marked rows. Under the present lines the user sees DeleMessage and nothing else, exactly as for one row. Under the new lines the question ends in (12), ten entries follow after a blank line, and the last line reads ... (+2). With exactly ten rows all ten are listed and the extra line is absent, because the test is strictly greater than the limit. With one row the box shows (1) and a single line.

For a single entry with client code C001, description Cliente Uno and amount 1500, the line comes out as C001, Cliente Uno and 1,500.00 under a culture that groups with commas. I use N2 rather than the application's own numeric format setting, because I would have to confirm what type that setting is before putting it into a format string. If the grid shows a different number of decimals, the box may differ from it slightly. An empty amount from the database simply prints as nothing.

I considered adding a total of the amounts and decided against it. The rows of one listing may well be in more than one currency, and a sum across currencies would look authoritative while meaning nothing. The count and the individual amounts are safe to show in any case. A separate dialog with a grid of the entries would show more, but that is a lot of machinery for a yes or no question.

The other half of the work is the date rule. OnAdd, OnEdit and OnDelete each spell out the same three comparisons and the same message with text 26. Whoever adjusts the rule has to find and alter all three, and missing one would let an entry be deleted in a period where it can no longer be edited. I move it into IsOpeningEditable, which shows the message and returns false when changes are not allowed, and each handler simply returns in that case.

The comparisons must carry over exactly. Say UserDefined1 and the opening date are both 1 January 2024, UserDefined2 is 31 January 2024 and the ending date is 31 December 2023: none of the three conditions holds, so the operation proceeds. Move the ending date to 31 January 2024 and the last comparison, which includes equality, becomes true, so the message appears and nothing happens. Both cases give the same result before and after, in all three handlers.

I leave several things in the delete path alone on purpose. The early return for a grid without a current row stays ahead of the collection, which also means the fallback to CurrentRow can rely on it being there. A row that Delete refuses still stays in the table without further comment; the data access class may already report its own failure, and a second message could repeat it. AcceptChanges is still called once after the loop.

One small difference in timing follows: the grid rows are cast to DataRowView before the question instead of after it. If a row without a data item ever reached this code, it would fail before the user answers rather than after, which is if anything the better moment. The question also reads CODCLIENTE, DESCRIPCION and MONTODOCUMENTO from each row. These are probably the fields the list displays in both of its modes, but it is worth checking that both queries return them.

Tests should pin the question text for one, ten, eleven and twelve rows, since the boundary at the limit is the easiest thing to get wrong, and check that answering No deletes nothing. They should also cover a selection where Delete refuses one row in the middle: the others leave the table and that one remains. For the date rule, a case on each side of the ending date, plus equality, run through add, edit and delete, shows that the three handlers still agree.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using NorvaVel;
 
@@ -11,6 +13,7 @@
         private System.ComponentModel.IContainer components = null;     // Required designer variable.
 
         private CDZDataAccess moCDZDataAccess = new CDZDataAccess();    // Acceso a los datos
+        private const int miMaxRowsInQuestion = 10;                     // Filas que se detallan al confirmar el borrado
 
         public FormCDZ30Lister()
         {
@@ -53,6 +56,17 @@
         }
         #endregion
 
+        private bool IsOpeningEditable()                        // Avisa y devuelve false si la apertura no admite cambios
+        {
+            if (((DateTime)UserDefined1 != EZInstance.OpeningDateOfEnterprise) ||
+                ((DateTime)UserDefined2 < EZInstance.OpeningDateOfEnterprise) || ((DateTime)UserDefined2 <= EZInstance.EndingDateOfEnterprise))
+            {
+                MessageBox.Show(EZInstance.GetTextString(26), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+            return true;
+        }
+
         protected override void OnGenerateColumns()              // No modificar el nombre de los campos
         {
             if (LocalParentRow == null)
@@ -90,10 +104,8 @@
         }
         protected override void OnAdd()                         // Pareja debe de estar habilitada y no presentarse el cierre
         {
-            if (((DateTime)UserDefined1 != EZInstance.OpeningDateOfEnterprise) ||
-                ((DateTime)UserDefined2 < EZInstance.OpeningDateOfEnterprise) || ((DateTime)UserDefined2 <= EZInstance.EndingDateOfEnterprise))
+            if (!IsOpeningEditable())
             {
-                MessageBox.Show(EZInstance.GetTextString(26), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
             LocalFormEditor = new FormCDZ3Editor(UserDefined1, UserDefined2, UserDefined3);
@@ -101,10 +113,8 @@
         }
         protected override void OnEdit()                        // Pareja debe de estar habilitada y no presentarse el cierre
         {
-            if (((DateTime)UserDefined1 != EZInstance.OpeningDateOfEnterprise) ||
-                ((DateTime)UserDefined2 < EZInstance.OpeningDateOfEnterprise) || ((DateTime)UserDefined2 <= EZInstance.EndingDateOfEnterprise))
+            if (!IsOpeningEditable())
             {
-                MessageBox.Show(EZInstance.GetTextString(26), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
             LocalFormEditor = new FormCDZ3Editor(UserDefined1, UserDefined2, UserDefined3);
@@ -112,10 +122,8 @@
         }
         protected override void OnDelete()
         {
-            if (((DateTime)UserDefined1 != EZInstance.OpeningDateOfEnterprise) ||
-                ((DateTime)UserDefined2 < EZInstance.OpeningDateOfEnterprise) || ((DateTime)UserDefined2 <= EZInstance.EndingDateOfEnterprise))
+            if (!IsOpeningEditable())
             {
-                MessageBox.Show(EZInstance.GetTextString(26), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
 
@@ -124,31 +132,54 @@
             {
                 return;
             }
-            if (MessageBox.Show(EZInstance.DeleMessage, EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            List<DataRow> loRows = GetRowsToDelete();
+            if (MessageBox.Show(GetDeleteQuestion(loRows), EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
-            DataRow moRow;
+            foreach (DataRow loRow in loRows)
+            {
+                if (moCDZDataAccess.Delete(loRow["ID"]))
+                {
+                    LocalTable.Rows.Remove(loRow);
+                }
+            }
+            LocalTable.AcceptChanges();
+        }
+
+        private List<DataRow> GetRowsToDelete()                 // Filas marcadas, o la fila actual si no hay ninguna marcada
+        {
+            List<DataRow> loRows = new List<DataRow>();
             if (DataGridBrowser.SelectedRows != null && DataGridBrowser.SelectedRows.Count != 0)
             {
                 foreach (DataGridViewRow dgvr in DataGridBrowser.SelectedRows)
                 {
-                    moRow = ((DataRowView)dgvr.DataBoundItem).Row;
-                    if (moCDZDataAccess.Delete(moRow["ID"]))
-                    {
-                        LocalTable.Rows.Remove(moRow);
-                    }
+                    loRows.Add(((DataRowView)dgvr.DataBoundItem).Row);
                 }
             }
             else
             {
-                moRow = ((DataRowView)DataGridBrowser.CurrentRow.DataBoundItem).Row;
-                if (moCDZDataAccess.Delete(moRow["ID"]))
-                {
-                    LocalTable.Rows.Remove(moRow);
-                }
+                loRows.Add(((DataRowView)DataGridBrowser.CurrentRow.DataBoundItem).Row);
             }
-            LocalTable.AcceptChanges();
+            return loRows;
+        }
+
+        private string GetDeleteQuestion(List<DataRow> poRows)  // Pregunta con la cantidad y el detalle de lo que se va a borrar
+        {
+            StringBuilder loText = new StringBuilder(EZInstance.DeleMessage);
+            loText.AppendFormat(" ({0})", poRows.Count);
+            loText.AppendLine();
+            for (int li = 0; li < poRows.Count && li < miMaxRowsInQuestion; li++)
+            {
+                loText.AppendLine();
+                loText.AppendFormat("{0}  {1}  {2:N2}", poRows[li]["CODCLIENTE"], poRows[li]["DESCRIPCION"], poRows[li]["MONTODOCUMENTO"]);
+            }
+            if (poRows.Count > miMaxRowsInQuestion)
+            {
+                loText.AppendLine();
+                loText.AppendFormat("... (+{0})", poRows.Count - miMaxRowsInQuestion);
+            }
+            return loText.ToString();
         }
     }
 }
